Chain verification can only work on a machine that reaches the internet: every missing issuer, and then the root, is downloaded from the URL found in the certificates. On a closed management network a genuine device therefore cannot be verified, even when the administrator already holds those certificate files. Let callers optionally name a local directory of issuer files, laid out by URL host and path, that is searched before any download. Files that are absent or cannot be read should still be downloaded, the latter with a console message. Which roots are accepted must not change, and existing calls must behave as they do today.

The need comes from how the chain is completed. The private VerifyCertificateChain hands the fourth certificate to AddOnlineCertsToChainExtraStore, which climbs the AIA links and adds each issuer to the extra store. Every one of those issuers comes from DownloadFile, called with the URL taken from the extension text. There is no other source, so a machine without a route to that URL gets no issuers at all.

The failure is quiet. By its own description the walk swallows the first failure of any kind and returns the URL of the last successful download, or null when none succeeded. If the chain then ends in a single UntrustedRoot status, a null URL leads straight to "Failed to retrieve root CA URL from certificate chain" and false. If an intermediate is missing instead, the chain probably ends in some other status and Build's own answer stands. Either way a good device is turned down for a reason that has nothing to do with the device.

Reaching the root once is not enough either. After the walk, the release branch calls DownloadFile(rootCaUrl) again so it can hash the bytes, and the debug branch does the same. An option that only fed the walk would still fail at this second fetch, so all three fetches have to go through one place that knows about the local directory.

I therefore put a small method, GetIssuerFile, in front of DownloadFile. It takes the URL and the directory, returns the stored bytes when there is a file for that URL, and otherwise calls DownloadFile as now. The directory travels as an optional last parameter from the public VerifyCertificateChain down to the fetches. The authenticator passes names, lengths, certificates and the debug flag, so its call still compiles, gets null for the directory, and goes directly to the download.

One alternative is to let the caller pass extra certificates as a list and add them to the extra store. The code argues against it: the root check is driven by the URL the walk returns, and that URL is compared with the fixed release and debug strings. Certificates that arrive without a URL would need a second way of deciding which pinned digest applies. Keeping the URL as the key and changing only where the bytes come from leaves that decision where it is.

The other obvious shortcut is to look files up by the last segment of the URL. That is convenient until two locations publish different certificates under the same name, and the release and debug roots are exactly the sort of pair where this can happen. One file would then shadow the other and the digest check would fail for no visible reason. I mirror the host and the full path instead, which is also the layout a recursive download tool can produce.

An example makes the mapping concrete. Say the directory is issuers and the AIA URL has some host and the path /content/certs/Root.cer. Under the present lines responseData is whatever DownloadFile returns, and with no network it throws, so the walk ends. Under the new lines GetLocalIssuerPath gives the directory issuers, then the host, then content, certs and Root.cer; if that file exists its bytes become responseData and nothing is downloaded. The method still returns the AIA URL beside the certificate, so rootCaUrl has the same value it would have had online.

Uri.Host comes back in lower case, while the fixed URL strings may be written in mixed case. On a case-sensitive file system that matters, so the description of the layout says the host directory is lower case. The path keeps its case and its percent-encoding, since I use AbsolutePath without unescaping it. The comparison with the trusted strings still uses the untouched URL text.

The URL is read out of a certificate, so it can contain anything. The mapping is deliberately narrow: text that does not parse as an absolute URL, a URL without a host, and a URL with a query all give null. So does any path part that is empty, is a dot or double dot, or holds a character the platform does not allow in a file name. Null simply means there is no local candidate, and the fetch goes to DownloadFile. For instance, a path of /issuer with the query id=7 never touches the directory, because the file name alone would not distinguish it from id=8.

A stored file that exists but cannot be read needs a decision too. I catch IOException and UnauthorizedAccessException, print a line naming the path, and download instead. Without that, the walk would swallow the error and stop, while the same error on the root fetch could escape, because only WebException appears to be turned into false at that level. Falling back gives the two cases the same outcome. A mistyped directory behaves like an empty one, which the parameter's description states.

A stale or wrong file is different, and I do not fall back for it. An intermediate that does not fit the chain leaves it incomplete, and a root whose bytes do not hash to a pinned digest ends in "Root CA certificate hash isn't as expected!" just as a bad download would. The directory only supplies bytes: the URL comparison, the digest comparison and ChainEndsAtRoot all run on them unchanged. The digest also means the file has to be stored exactly as published, so a root converted to text form will not match, and I say so where callers will read it.

Several comments would stop being accurate. The header says missing issuers are fetched by following the URL and speaks of the root being downloaded; the note above the release branch says the root is fetched again from the URL; the walk's summary counts downloads; and ChainEndsAtRoot speaks of the downloaded root. I reword each so that it covers both sources, and I leave the console messages already there as they are.

For tests, the valuable cases need no network. With a directory holding every issuer and the root of a known chain, verification should succeed and no download should be attempted. With one byte of the stored root altered, it should return false when the chain otherwise reports only an untrusted root. An absent file should lead to the download path, and a call without the directory should do what it does now.

The mapping deserves its own checks: a mixed-case host lands in a lower-case directory, two hosts with the same path map to two files, and a query, an empty part or a bare host yields no candidate. What remains to be checked outside this code is whether the platform's own chain building tries the network while it runs. With all issuers already in the extra store it probably has no reason to, but a closed network is where a slow attempt would show.

@@ -2,9 +2,10 @@
  * Validates a device attestation by splitting a concatenated blob of DER certificates using a
  * lengths array. It checks that the leaf subject contains an expected name, then builds the chain
  * with the platform X509Chain, first fetching missing issuers by following each certificate's
- * Authority Information Access URL. When the only chain error is an untrusted root, trust is
- * decided by pinning: the SHA-384 of the root downloaded from one of the fixed URLs must match a
- * stored hash, and the built chain must end at that exact certificate. Signatures are checked
+ * Authority Information Access URL. The caller may name a directory holding copies of those files,
+ * which is searched before anything is downloaded. When the only chain error is an untrusted root,
+ * trust is decided by pinning: the SHA-384 of the root obtained for one of the fixed URLs must match
+ * a stored hash, and the built chain must end at that exact certificate. Signatures are checked
  * separately with BouncyCastle ECDSA on P-384, using the leaf's public key and a SHA-384 digest of
  * the message. Debug roots are accepted only when the caller passes debugMode.
  */
@@ -104,7 +105,18 @@
         /// Parsing failures throw rather than returning false, and an empty lengths array makes the
         /// index 0 access throw.
         /// </summary>
-        public static bool VerifyCertificateChain(List<string> expectedLeafNames, ushort[] certificateLengths, byte[] certificates, bool debugMode = false)
+        /// <param name="expectedLeafNames">Names of which the leaf subject must contain at least one.</param>
+        /// <param name="certificateLengths">Size in bytes of each certificate in the blob, leaf first.</param>
+        /// <param name="certificates">The concatenated DER certificates.</param>
+        /// <param name="debugMode">Whether the debug root locations are honoured as well.</param>
+        /// <param name="issuerDirectory">
+        /// Optional directory of issuer and root certificate files, searched before each download.
+        /// A file is expected under the lower-case host name of its URL followed by the URL path,
+        /// as in issuerDirectory/host/folder/name.cer, with its bytes exactly as published, since
+        /// the root is checked by digest. A file or directory that does not exist is not an error;
+        /// the certificate is then downloaded.
+        /// </param>
+        public static bool VerifyCertificateChain(List<string> expectedLeafNames, ushort[] certificateLengths, byte[] certificates, bool debugMode = false, string issuerDirectory = null)
         {
             List<X509Certificate2> x509Certificates = GetCertificates2(certificateLengths, certificates);
             if (!VerifyLeafCert(expectedLeafNames, x509Certificates[0].Subject))
@@ -113,7 +125,7 @@
                 return false;
             }
 
-            return VerifyCertificateChain(x509Certificates, debugMode);
+            return VerifyCertificateChain(x509Certificates, debugMode, issuerDirectory);
         }
 
         /// <summary>
@@ -186,9 +198,10 @@
         /// issuers as extra candidates, and skips revocation. If Build reports no status or more
         /// than one, its own result is returned; with exactly one status equal to UntrustedRoot,
         /// the result is replaced by the pinned-root check. Needs at least four certificates,
-        /// because index 3 seeds the AIA walk.
-        /// </summary>
-        private static bool VerifyCertificateChain(List<X509Certificate2> x509Certs, bool debugMode = false)
+        /// because index 3 seeds the AIA walk. Issuers and the root are taken from issuerDirectory
+        /// instead of being downloaded when it holds a copy of them.
+        /// </summary>
+        private static bool VerifyCertificateChain(List<X509Certificate2> x509Certs, bool debugMode = false, string issuerDirectory = null)
         {
             try
             {
@@ -198,7 +211,7 @@
                     x509Chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
                     // The walk starts at the fourth certificate and returns the AIA URL of the
                     // last certificate it fetched, normally the self-signed root.
-                    string rootCaUrl = AddOnlineCertsToChainExtraStore(x509Chain, x509Certs[3]);
+                    string rootCaUrl = AddOnlineCertsToChainExtraStore(x509Chain, x509Certs[3], issuerDirectory);
                     bool result = x509Chain.Build(x509Certs[0]);
 
                     // A single UntrustedRoot status means the chain is otherwise valid but ends at
@@ -212,12 +225,12 @@
                                 Console.WriteLine("Failed to retrieve root CA URL from certificate chain");
                                 return false;
                             }
-                            // The root is fetched again from the URL rather than taken from the
-                            // chain, so its bytes can be hashed and then matched against the
-                            // chain's last element.
+                            // The root is fetched again by its URL, from issuerDirectory or the
+                            // network, rather than taken from the chain, so its bytes can be
+                            // hashed and then matched against the chain's last element.
                             if (rootCaUrl.Equals(TRUSTED_ROOT_CA_URI_RELEASE) || rootCaUrl.Equals(TRUSTED_ROOT_CA_URI_RELEASE_2))
                             {
-                                byte[] rootCa = DownloadFile(rootCaUrl);
+                                byte[] rootCa = GetIssuerFile(rootCaUrl, issuerDirectory);
                                 using (SHA384 sha384 = SHA384.Create())
                                 {
                                     byte[] rootCaHash = sha384.ComputeHash(rootCa);
@@ -246,7 +259,7 @@
                                 // result false regardless of what Build returned.
                                 if (rootCaUrl.Equals(TRUSTED_ROOT_CA_URI_DEBUG) || rootCaUrl.Equals(TRUSTED_ROOT_CA_URI_DEBUG_2))
                                 {
-                                    byte[] debugRootCa = DownloadFile(rootCaUrl);
+                                    byte[] debugRootCa = GetIssuerFile(rootCaUrl, issuerDirectory);
                                     using (SHA384 sha384 = SHA384.Create())
                                     {
                                         byte[] rootCaHash = sha384.ComputeHash(debugRootCa);
@@ -292,7 +305,7 @@
         }
 
         /// <summary>
-        /// Compares the DER bytes of the chain's last element, its root, with the downloaded root;
+        /// Compares the DER bytes of the chain's last element, its root, with the fetched root;
         /// an empty chain fails.
         /// </summary>
         private static bool ChainEndsAtRoot(X509Chain chain, byte[] rootCa)
@@ -393,12 +406,14 @@
         }
 
         /// <summary>
-        /// Follows AIA links upward from romCA for at most ten downloads, adding each downloaded
-        /// issuer to the chain's extra store. It stops at a self-signed certificate, where subject
-        /// equals issuer, or at the first failure of any kind, which is swallowed. The URL returned
-        /// is the one the last successful download came from, or null if none succeeded.
-        /// </summary>
-        private static string AddOnlineCertsToChainExtraStore(X509Chain certChain, X509Certificate2 romCA)
+        /// Follows AIA links upward from romCA for at most ten issuers, adding each one obtained to
+        /// the chain's extra store. An issuer is read from issuerDirectory when a copy is kept
+        /// there and downloaded otherwise. The walk stops at a self-signed certificate, where
+        /// subject equals issuer, or at the first failure of any kind, which is swallowed. The URL
+        /// returned is the AIA URL of the last issuer obtained, whichever source its bytes came
+        /// from, or null if there was none.
+        /// </summary>
+        private static string AddOnlineCertsToChainExtraStore(X509Chain certChain, X509Certificate2 romCA, string issuerDirectory)
         {
             const int maxRetries = 10;
             X509Certificate2 currentCert = romCA;
@@ -408,7 +423,7 @@
             {
                 try
                 {
-                    (X509Certificate2 Item1, string Item2) downloadCertificateAndGetUrlResult = DownloadCertificateByCertAiaExtension(currentCert);
+                    (X509Certificate2 Item1, string Item2) downloadCertificateAndGetUrlResult = DownloadCertificateByCertAiaExtension(currentCert, issuerDirectory);
                     if (downloadCertificateAndGetUrlResult.Item1 == null)
                     {
                         throw new Exception("Downloaded certificate is null");
@@ -486,12 +501,67 @@
         }
 
         /// <summary>
+        /// Returns the certificate file published at url. A copy kept in issuerDirectory is
+        /// preferred; without a directory, without a copy, or when the copy cannot be read, the
+        /// file is downloaded. The content is not judged here: a stale or wrong copy is returned
+        /// as it is and fails the later chain or digest checks.
+        /// </summary>
+        private static byte[] GetIssuerFile(string url, string issuerDirectory)
+        {
+            string localPath = string.IsNullOrEmpty(issuerDirectory) ? null : GetLocalIssuerPath(url, issuerDirectory);
+            if (localPath != null && System.IO.File.Exists(localPath))
+            {
+                try
+                {
+                    return System.IO.File.ReadAllBytes(localPath);
+                }
+                catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException)
+                {
+                    Console.WriteLine("Failed to read " + localPath + ", downloading the certificate instead: " + e.Message);
+                }
+            }
+            return DownloadFile(url);
+        }
+
+        /// <summary>
+        /// Maps a URL to issuerDirectory/host/path. The host is part of the location because
+        /// different hosts may publish different certificates under the same path. Uri.Host is
+        /// lower case, while the path keeps its case and its percent-encoding. Returns null when
+        /// the URL has no plain file equivalent: it does not parse, lacks a host, carries a query,
+        /// or has a path part that cannot serve as a file name.
+        /// </summary>
+        private static string GetLocalIssuerPath(string url, string issuerDirectory)
+        {
+            if (!Uri.TryCreate(url, UriKind.Absolute, out Uri uri) || string.IsNullOrEmpty(uri.Host) || !string.IsNullOrEmpty(uri.Query))
+            {
+                return null;
+            }
+
+            // AbsolutePath starts with a slash, so the first part of the split is always empty.
+            List<string> urlParts = new List<string>() { uri.Host };
+            urlParts.AddRange(uri.AbsolutePath.Split('/').Skip(1));
+
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            string localPath = issuerDirectory;
+            foreach (string urlPart in urlParts)
+            {
+                // The URL comes from a certificate, so only ordinary names are mapped to disk.
+                if (urlPart.Length == 0 || urlPart == "." || urlPart == ".." || urlPart.IndexOfAny(invalidChars) >= 0)
+                {
+                    return null;
+                }
+                localPath = System.IO.Path.Combine(localPath, urlPart);
+            }
+            return localPath;
+        }
+
+        /// <summary>
         /// Finds the AIA extension by its friendly name, formats it as text, and takes what follows
         /// the first URL= marker as the issuer location. If the marker is absent, the [1] index
         /// throws, which AddOnlineCertsToChainExtraStore treats as the end of the walk. Returns the
-        /// parsed issuer and the URL it came from.
-        /// </summary>
-        private static (X509Certificate2, string) DownloadCertificateByCertAiaExtension(X509Certificate2 cert)
+        /// parsed issuer and its AIA URL, also when the bytes were read from issuerDirectory.
+        /// </summary>
+        private static (X509Certificate2, string) DownloadCertificateByCertAiaExtension(X509Certificate2 cert, string issuerDirectory)
         {
             X509Extension aiaExtension = cert?.Extensions["Authority Information Access"];
             if (aiaExtension == null)
@@ -504,7 +574,7 @@
                 throw new Exception("Failed to format AIA extension data");
             }
             aiaExtensionData = aiaExtensionData.Split(new string[] { "URL=" }, StringSplitOptions.None)[1].Trim();
-            byte[] responseData = DownloadFile(aiaExtensionData);
+            byte[] responseData = GetIssuerFile(aiaExtensionData, issuerDirectory);
             if (responseData == null || responseData.Length == 0)
             {
                 throw new Exception("Failed to download certificate from " + aiaExtensionData);
